OffersBuilder can only start a second offer from nothing. Resetting it, with or without new types, throws away the show module, period, extra condition and event strings, so code that builds several related offers has to repeat the parts they share. Event strings set after Build are also lost: the reset needed to build again wipes them, although the comment says they reach the next offer.

Let a caller choose which gathered parts survive a reset. Each offer must still get its own info and period, and the info must carry the new types. Existing calls must behave exactly as they do now.

The builder is meant to be reused. The header says that after Build the cached offer keeps coming back until Clear or Init resets the builder, so anyone who wants a second offer from the same instance has to go through one of those two. Init stores the three types and calls Clear, and Clear sets info, period, additionalLimited and both event strings to null. There is no middle ground between keeping the finished offer and losing every part that went into it.

That costs something in practice. The tank repair code builds one offer, calls Init again on the same builder with the same type variables, and then passes the same pair of event strings a second time, changing only the condition and the dialog. Repeated text like that can drift apart when one copy is changed, and the builder is the natural place to hold it.

The comment on AddEventStrings points at the same gap. It says the method is not blocked after Build and that the values reach the offer at the next Build after a reset. But every reset goes through Clear, and Clear nulls m_EventStr and m_Description. Strings passed after Build therefore never reach any offer: not the cached one, and not the next one either. The comment promises something that no sequence of calls delivers today.

I want the caller to name what survives. A flags enum nested in the builder, with one value per gathered part plus None and All, fits because the parts are independent: one pair of offers shares only strings, another may share a period and a condition. A single boolean would force all or nothing, and the tank case already needs its strings kept while its condition changes. Nesting the enum also ties the name to the builder and keeps it from clashing with other types in the namespace.

The choice goes in as an extra overload of both Init and Clear. The existing signatures stay and pass None, so a call with three types, or a bare Clear, still ends with every part null. Separate overloads also leave the old methods in place for code already compiled against them, which an optional parameter on the existing signature would not. Changing the default to keep things would be wrong, because a condition or period from an earlier offer would quietly leak into a later one.

Simply skipping the null assignments would not be enough for two of the parts. The info copies showType and messageType when AddInfo creates it. If Init received new types and kept that same object, the next offer would be shown with the old ones. Two offers would also share a single OfferInfo. So I remember the show module passed to AddInfo and create a fresh info from it during the reset. Init assigns the types before it calls Clear, so the new info picks up the new values.

The period has a similar problem. A Period probably tracks its own timing once an offer uses it, which still has to be checked, and sharing one instance between two offers could make one offer hold back the other. Remembering the float given to AddPeriod and constructing a new Period at the reset avoids the question altogether. AddPeriod itself still constructs its Period at call time, so if the constructor reads a clock, nothing moves for existing callers. Deferring all construction to Build would be tidier, but it would shift that moment for everyone.

The condition and the strings need no such care. The condition is a delegate, and handing the same one to two offers is what keeping it means. Strings are immutable. Both can simply be left alone when their flag is set. The show module is shared too when the info is kept, which is right only if both offers should display the same thing. That is the caller's decision, and the comment on AddInfo will say that the new info uses the same module.

Take a builder that gets event strings "A" and "B" and a period of 30, is built, and is then given Init with new types. Today m_EventStr, m_Description and period are all null afterwards. With the three-argument call that remains so. If the caller asks to keep the event strings, "A" and "B" are still there and period is null. If it asks for strings and period together, the strings stay and period is a new Period made from 30, distinct from the one the first offer received.

For the info, suppose AddInfo runs under ShowTypeOffer.Ad and a later Init passes another show type while keeping the info. The new OfferInfo has m_ShowType set to that other value and the same ShowModule, while the object given to the first offer is untouched. Asking to keep a part that was never added must not invent one: with info or period null, the reset leaves it null, so a missing period does not turn into a Period of zero. When the info is not kept, the remembered module is released as well, so a cleared builder does not hold on to a dialog.

Several comments have to follow. The header should mention that resets can keep parts. The note inside Init should say that only parts not kept are discarded. The summary of Build says null is passed for any Add method not called, which stops being accurate once a part can arrive from the previous offer. The AddEventStrings comment should state plainly that late strings get through only when a reset keeps them.

Tests should first pin the old behaviour: after a plain Init or Clear, a new Build receives no earlier part. Then each flag deserves a case on its own, checking that its part survives and the others do not. The most valuable ones are a kept info that reports the new types, a kept period that is a different instance from the first, and strings added after Build that appear on the next offer when kept. IsBuild should be false after any reset, whatever is kept.

@@ -3,6 +3,8 @@
  * gathered parts, the Add methods collect the show module, period, extra condition and event
  * strings, and Build creates the offer once. After Build, AddInfo, AddPeriod and AddLimited are
  * ignored and Build keeps returning the cached offer until Clear or Init resets the builder.
+ * Both resets drop every part by default; their KeepParts overloads carry the named parts over
+ * to the next offer.
  */
 using System;
 
@@ -10,6 +12,23 @@
 {
     public class OffersBuilder
     {
+        /// <summary>
+        /// Gathered parts that Init and Clear can carry over to the next offer.
+        /// </summary>
+        [Flags]
+        public enum KeepParts
+        {
+            None            = 0,
+            Info            = 1,
+            Period          = 2,
+            Limited         = 4,
+            EventStrings    = 8,
+            All             = Info | Period | Limited | EventStrings
+        }
+
+        // Sources of info and period, needed to make new ones when a reset keeps them.
+        private IShow               showModule;
+        private float               periodTime;
         private bool                isBuild;
         private TypeOffer           type;
         private ShowTypeOffer       showType;
@@ -34,26 +53,45 @@
         }
         public OffersBuilder    Init(TypeOffer type, ShowTypeOffer showType, TypeUserMessage messageType)
         {
+            return Init(type, showType, messageType, KeepParts.None);
+        }
+        /// <summary>
+        /// Starts the next offer with the given types and keeps the named parts. A kept info takes
+        /// the new types.
+        /// </summary>
+        public OffersBuilder    Init(TypeOffer type, ShowTypeOffer showType, TypeUserMessage messageType, KeepParts keep)
+        {
             this.type           = type;
             this.showType       = showType;
             this.messageType    = messageType;
-            // Init discards every part gathered so far, so Add calls must follow it.
-            Clear();
+            // Init discards every part that is not kept, so Add calls for those must follow it.
+            Clear(keep);
             return this;
         }
         public OffersBuilder    Clear()
         {
-            info                = null;
+            return Clear(KeepParts.None);
+        }
+        /// <summary>
+        /// Resets the builder but keeps the named parts. A part that was never added stays null.
+        /// </summary>
+        public OffersBuilder    Clear(KeepParts keep)
+        {
+            bool keepInfo       = info != null && (keep & KeepParts.Info) != 0;
+            bool keepPeriod     = period != null && (keep & KeepParts.Period) != 0;
+            if (!keepInfo) showModule = null;
+            // A built offer holds the old info and period, so the next offer gets its own.
+            info                = keepInfo ? CreateInfo() : null;
             offer               = null;
-            period              = null;
-            additionalLimited   = null;
+            period              = keepPeriod ? new Period(periodTime) : null;
+            if ((keep & KeepParts.Limited) == 0) additionalLimited = null;
             isBuild             = false;
-            m_EventStr          = m_Description = null;
+            if ((keep & KeepParts.EventStrings) == 0) m_EventStr = m_Description = null;
             return this;
         }
         /// <summary>
-        /// Not blocked after Build, but the values only reach the offer at the next Build after a
-        /// reset.
+        /// Not blocked after Build, but the values never reach the cached offer. Only a reset that
+        /// keeps EventStrings carries them into the next Build.
         /// </summary>
         public OffersBuilder    AddEventStrings(string eventStr, string description)
         {
@@ -69,23 +107,30 @@
 
         /// <summary>
         /// Reads showType and messageType at call time, so a later Init does not change an info
-        /// already created.
+        /// already created. An Init that keeps the info makes a new one from the same show module.
         /// </summary>
         public OffersBuilder AddInfo(IShow showModule)
         {
             if (isBuild) return MessageConsole();
-            info = new OfferInfo()
+            this.showModule = showModule;
+            info = CreateInfo();
+            return this;
+        }
+
+        private OfferInfo CreateInfo()
+        {
+            return new OfferInfo()
             {
                 m_ShowType = showType,
                 m_TypeMessage = messageType,
                 ShowModule = showModule
             };
-            return this;
         }
 
         public OffersBuilder AddPeriod(float periodTime)
         {
             if (isBuild) return MessageConsole();
+            this.periodTime = periodTime;
             period = new Period(periodTime);
             return this;
         }
@@ -98,7 +143,7 @@
         }
 
         /// <summary>
-        /// Passes whatever parts were collected, null for any Add method not called, and copies the
+        /// Passes whatever parts were collected or kept, null for all others, and copies the
         /// event strings onto the new offer.
         /// </summary>
         public OfferControl Build()
